The hint about an unchanged SumCurrent on ET 200MP digital output modules disappears for the whole device as soon as a single module has a value of its own. On a device with several output modules, someone who adjusts one and forgets the rest gets no reminder, although the others still run on the assumed half load. Please make it possible to have the hint appear for such partly edited devices as well. This has to be opt-in: unless it is switched on, the rule must report exactly what it reports today, and still at most once per device.

The rule walks over the digital output modules of a device and works out a default sum current for each: channel count times channel current, halved. If a module's stored SumCurrent is set and differs from that default, the flag isDefaultSumCurrent goes to true. After the loop the hint is raised only when that flag is still false and at least one digital output module was seen. So the flag really means "somebody edited something", the opposite of what its name says, and one edited module is enough to silence the rule for the whole device.

That is deliberate, as the comment beside the comparison says, and it is a reasonable reading: a user who touched one value probably knows the property exists. It is weak for larger devices, though. The sum current is stored per module, so knowing about one says nothing about the others. The loop already visits every module, but all it remembers is that an output module exists and that some module was edited. It never remembers that some module is still on its default, which is exactly the fact a stricter hint needs.

Take two modules with 16 channels at 0.5 A each, so the default is 4 A for both. The first stores 3 A, the second stores 4 A. Under the present lines the first module sets isDefaultSumCurrent to true, the second changes nothing, and the final condition fails: no hint. With the new lines the first module sets hasEditedSumCurrent and the second sets hasDefaultSumCurrent. With the option off the condition still fails because an edited module exists; with the option on it holds and the device gets its hint.

If both modules store 4 A, only hasDefaultSumCurrent is set and the hint appears whichever way the option stands, as it does now. If they store 3 A and 2 A, only hasEditedSumCurrent is set and there is no hint in either mode. A module without a stored value keeps counting as unedited, because I leave the comparison itself as it is and merely add an else branch. That also spares me from writing the opposite test with an equality operator on ValueWithUnit, whose handling of units and rounding I would otherwise have to check.

With the two facts recorded separately, hasDigitalOutputs has no job left. Every module that gets through the loop body sets one of the two flags, so "no edited module and at least one output module" is the same as "no edited module and at least one default module". A device without digital outputs sets neither flag and stays silent. Dropping the third flag keeps the final condition short, and renaming the misleading one matters here, since a flag called isDefaultSumCurrent next to a real default flag would invite mistakes.

For the switch I choose a public settable property, HintOnPartlyEditedDevice, which is false unless somebody sets it. A constructor parameter would be the other obvious route, but rules like this are probably created by a container or by reflection, and a second constructor could change which one gets picked. A property leaves the parameterless constructor alone and can be set by whatever creates the rule. Simply changing the behaviour for everyone would make hints appear in existing projects where the user has been seeing none, so the stricter mode has to be asked for.

I also consider raising one violation per unedited module, which would point the user at the exact place. That changes what the violation refers to, and since the rule can be acknowledged, an acknowledgement is probably tied to that object. Keeping the device as the object, raised once after the loop, means a partly edited device produces the same kind of entry as a fully unedited one. The price is that the user has to look through the modules to find the forgotten one, which I accept for a hint of type Info.

The descriptions have to follow. The class summary is hard to read as it stands and says nothing about what happens with several modules, so I reword it and add remarks that state the normal behaviour and the option. The comments beside the comparison and the final condition both describe one edited module suppressing the hint; that now holds only while the option is off, so both need rewording.

A test should pin the mixed device in both modes: 3 A and 4 A against a 4 A default gives no violation with the option off and exactly one, on the device, with it on. Beside that I want the all-default, all-edited and no-output-module devices to give the same result in both modes, and a mixed device where the unedited module has no stored value at all. Swapping the module order in the mixed case is worth a line too, since neither flag may overwrite the other. Finally, a freshly constructed rule should have the option off.

@@ -12,8 +12,13 @@
     using Units;
 
     /// <summary>
-    ///     Shows a hint, if the SumCurrent property is not edited if it has a value with a half of the calculated value.
+    ///     Shows a hint, if the SumCurrent property of the digital output modules is not edited, that is, if it
+    ///     still has its default value of half the calculated value.
     /// </summary>
+    /// <remarks>
+    ///     Normally one module with an edited value is enough to suppress the hint for the whole device. Set
+    ///     <see cref="HintOnPartlyEditedDevice"/> to get the hint as long as any module is left unedited.
+    /// </remarks>
     public class DefaultSumCurrentNotChangedRule : BaseDeviceRuleEt200Mp, IAcknowledgebalRule
     {
         /// <summary>
@@ -25,6 +30,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hint is also shown for a device on which only
+        /// some of the digital output modules have an edited sum current.
+        /// </summary>
+        /// <value>
+        /// True, if a single unedited module is enough to show the hint; false, if one edited module
+        /// suppresses the hint for the whole device. The default is false.
+        /// </value>
+        public bool HintOnPartlyEditedDevice { get; set; }
+
+        /// <summary>
         /// Evaluates the <see cref="Solution" />.
         /// </summary>
         /// <param name="deviceGraph">
@@ -32,15 +47,14 @@
         /// </param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            var isDefaultSumCurrent = false;
-            var hasDigitalOutputs = false;
+            var hasEditedSumCurrent = false;
+            var hasDefaultSumCurrent = false;
 
             var productService = ServiceLocator.Current.GetInstance<IProductService>();
             var device = GetDevice(deviceGraph);
 
             foreach (var module in DeviceHelper.GetModules(deviceGraph, device).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "DigitalOutput")))
             {
-                hasDigitalOutputs = true;
                 var digOutCount = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCount");
                 var digOutCurrent = productService.GetArticlePropertyValue(module.Mlfb, "DigitalOutputCurrent");
                 // The expected default is half of channel count times channel current, for example
@@ -50,17 +64,23 @@
                 // The stored SumCurrent text is read in the same unit as the computed default so
                 // the two can be compared.
                 var actSumCurrent = ValueWithUnit.Create(module.Properties.GetKeyValue("SumCurrent") as string, defaultSumCurrent.Unit);
-                // One module with a set value that differs from its default marks the whole device
-                // as edited and suppresses the hint.
+                // Edited and unedited modules are recorded separately, so that a device with both
+                // kinds can be told apart from one that is edited completely. A null stored value
+                // counts as unedited.
                 if (!actSumCurrent.IsNull && actSumCurrent != defaultSumCurrent)
                 {
-                    isDefaultSumCurrent = true;
+                    hasEditedSumCurrent = true;
+                }
+                else
+                {
+                    hasDefaultSumCurrent = true;
                 }
             }
 
-            // The hint needs at least one digital output module and no module with an edited sum
-            // current; a null stored value counts as unedited.
-            if (!isDefaultSumCurrent && hasDigitalOutputs)
+            // The hint always needs at least one digital output module with an unedited sum current.
+            // An edited module next to it suppresses the hint, unless partly edited devices are to
+            // be reported as well.
+            if (hasDefaultSumCurrent && (HintOnPartlyEditedDevice || !hasEditedSumCurrent))
             {
                 this.ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
             }
